The eight service operations for SB_SDSNBA_CZ_TZMXB and SB_SDSNBA_CZ_ZCHZ_BT each carry their own copy of the same failure handling: log the exception, then send the client a FaultException<ErrorEntity> with its message. Keeping eight copies identical depends on careful pasting, and the actual call is buried in each one. Please rewrite these operations so that the failure behaviour is stated once for all of them. Signatures, results, the user check coming first, the logged exception and the fault the client receives must all stay as they are. Other record types can follow later.

Each of these eight operations does three things that belong to it: it calls CheckSSOUser, creates the BLL object for its record type, and calls one BLL method. Around that sits a try and a catch that are the same in every operation. The catch passes the exception to WritingErrorLog and then throws a FaultException<ErrorEntity> built from a new ErrorEntity and a FaultReason holding ex.Message. That tail is longer than the work it protects.

Nothing is broken at runtime today, and I do not want to pretend otherwise. The weakness is that the failure contract exists only as a convention. If the fault ever has to carry something in its detail, the change has to be made eight times here, and one missed copy leaves a client with a different fault for one operation. The explanatory comments already show the strain: the note about inner exception messages sits in the TZMXB delete only, and the note about a logged error still ending as a failed call sits in the ZCHZ_BT list-all only, although both are true of all eight.

So I want one private method that runs an operation and owns the catch. I call it RunServiceOperation, generic in the result type, taking a Func<TResult>. It has to be generic because the operations return single entities, lists of entities and plain ints. The type argument can be inferred from the lambda in every case, so the call sites stay short. Func comes from System, and Exception is already used unqualified here, so no new import is needed.

The first real decision is where CheckSSOUser goes. The tempting shape is to pass userEntity to the shared method and let it do the check before invoking the delegate. That saves another line per operation, but it costs something in the log. An exception's stack trace holds the frames from the throw up to the method that catches it. Today that catching method is the operation itself, so a failed check leaves a trace that names, for example, InsertSB_SDSNBA_CZ_TZMXB.

If the shared method made the check, a failed one would leave only CheckSSOUser and the shared method in the trace, and nobody could tell which operation had been called. With the check inside the lambda, the lambda's own frame is part of the trace, and its generated name embeds the name of the method it is written in. I therefore keep CheckSSOUser as the first statement of each lambda. It also keeps the order readable at each operation: check, then create and call.

The second decision is how to create the BLL object. A type parameter with a new() constraint would let the shared method create it, but on the .NET Framework that route goes through Activator, which can wrap an exception from a constructor in a TargetInvocationException. The client would then see the wrapper's generic message as the fault reason instead of the constructor's own. Writing new BLL.SB_SDSNBA_CZ_TZMXBBLL() directly in the lambda avoids that. Since the object is used for one call only, I drop the local and call the method on the new instance.

A smaller alternative is to keep each try and only move the two statements of the catch into a method that logs and returns the fault. That preserves the trace too, but it leaves eight try and catch frames, and an operation could still be written without one. Passing the work as a delegate puts the whole frame in one place. The price is a closure and a delegate per call, which is negligible next to a service call that goes on to the data layer.

Take a concrete failing case. Suppose CheckSSOUser throws an exception whose message is "check failed" during QuerySB_SDSNBA_CZ_TZMXBAll. Under the present lines no BLL object is created, WritingErrorLog receives that exception, and the client gets a FaultException<ErrorEntity> with the reason "check failed". Under the new lines the exception leaves the lambda before the new expression is reached, the catch in RunServiceOperation hands the same exception object to WritingErrorLog, and the fault has the same type and the same reason.

Now a normal case. If DeleteSB_SDSNBA_CZ_TZMXB is called with deleteGUID "abc" and the BLL method returns 0, the present code returns 0 to the client as an ordinary reply. The new code returns 0 from the lambda, RunServiceOperation returns it unchanged, and the operation returns it in turn. No value is interpreted on the way, so an insert, update or delete count means exactly what it means now. The same holds for a null entity or list from a query: it passes straight through.

A fault raised further down deserves a thought, because it is also an Exception. Today it is caught and replaced by a new fault with the same message, and that remains so, since the shared catch is just as broad. The fault thrown from inside the catch is not caught again by the same frame, so there is still one log call and one wrapping per failed operation. I deliberately do not improve on the rewrapping here, because that would change what clients receive.

The public signatures have to hold. The client reaches the server through a service proxy whose methods take a UserManagementEntity first, as the US_PZGNGL insert does, and these operations follow the same form. RunServiceOperation is private and carries no contract attribute, so it does not become something a client can call. The delegate is invoked synchronously on the same thread, so anything CheckSSOUser reads from the current operation context is still there.

One thing still has to be checked: whether WritingErrorLog looks at its own call stack rather than at the exception it is given. It probably only uses the exception, as that is all it receives, but if it does ask who called it, the answer becomes RunServiceOperation for these eight operations. The name RunServiceOperation should also be confirmed as unused elsewhere in the service class, which is probably split over several parts.

For comments, I keep the ones that describe a particular call next to that call, and move the two that describe the fault into the shared catch, where they now speak for every operation that uses it. The remark in the TZMXB lookup that the other operations use the same BLL type with one new instance each stays true, and so does the one in the ZCHZ_BT region about the check, create, call order. I limit the work to these two record types so the shape can be judged on a complete set before others move over.

Tests should go through the public operations rather than the private method. One should call an operation with a user that the check rejects and pin the fault type, the reason text and a single log entry whose trace names the operation. Another should make the BLL call throw and pin the same things. For success, one operation of each result kind, an entity, a list and an int, is enough to show that the value arrives unchanged.

@@ -696,19 +696,13 @@
         /// <returns></returns>
         public SB_SDSNBA_CZ_TZMXBEntity QuerySB_SDSNBA_CZ_TZMXBByGUID(UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                Mibeto.KJPT.BLL.SB_SDSNBA_CZ_TZMXBBLL objBLL = new BLL.SB_SDSNBA_CZ_TZMXBBLL();
+            return RunServiceOperation(() =>
+            {
+                CheckSSOUser(userEntity);
                 // The TZMXB lookup takes the GUID string as is; the region's other operations use
                 // the same BLL type, with one new instance each.
-                return objBLL.QuerySB_SDSNBA_CZ_TZMXBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+                return new BLL.SB_SDSNBA_CZ_TZMXBBLL().QuerySB_SDSNBA_CZ_TZMXBByGUID(queryGUID);
+            });
         }
 
         /// <summary>
@@ -718,18 +712,12 @@
         /// <returns></returns>
         public List<SB_SDSNBA_CZ_TZMXBEntity> QuerySB_SDSNBA_CZ_TZMXBAll(UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                Mibeto.KJPT.BLL.SB_SDSNBA_CZ_TZMXBBLL objBLL = new BLL.SB_SDSNBA_CZ_TZMXBBLL();
+            return RunServiceOperation(() =>
+            {
+                CheckSSOUser(userEntity);
                 // The TZMXB list is returned whole; no paging or limit is applied in this layer.
-                return objBLL.QuerySB_SDSNBA_CZ_TZMXBAll();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+                return new BLL.SB_SDSNBA_CZ_TZMXBBLL().QuerySB_SDSNBA_CZ_TZMXBAll();
+            });
         }
 
         /// <summary>
@@ -740,17 +728,11 @@
         /// <returns></returns>
         public List<SB_SDSNBA_CZ_TZMXBEntity> ScreenSB_SDSNBA_CZ_TZMXB(UserManagementEntity userEntity, SB_SDSNBA_CZ_TZMXBEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                Mibeto.KJPT.BLL.SB_SDSNBA_CZ_TZMXBBLL objBLL = new BLL.SB_SDSNBA_CZ_TZMXBBLL();
-                return objBLL.ScreenSB_SDSNBA_CZ_TZMXB(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            return RunServiceOperation(() =>
+            {
+                CheckSSOUser(userEntity);
+                return new BLL.SB_SDSNBA_CZ_TZMXBBLL().ScreenSB_SDSNBA_CZ_TZMXB(entity);
+            });
         }
 
         /// <summary>
@@ -761,19 +743,13 @@
         /// <returns></returns>
         public int InsertSB_SDSNBA_CZ_TZMXB(UserManagementEntity userEntity, SB_SDSNBA_CZ_TZMXBEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                Mibeto.KJPT.BLL.SB_SDSNBA_CZ_TZMXBBLL objBLL = new BLL.SB_SDSNBA_CZ_TZMXBBLL();
+            return RunServiceOperation(() =>
+            {
+                CheckSSOUser(userEntity);
                 // An exception thrown while saving is logged and then returned to the client as a
                 // fault, so the caller receives no int in that case.
-                return objBLL.InsertSB_SDSNBA_CZ_TZMXB(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+                return new BLL.SB_SDSNBA_CZ_TZMXBBLL().InsertSB_SDSNBA_CZ_TZMXB(entity);
+            });
         }
 
         /// <summary>
@@ -784,19 +760,13 @@
         /// <returns></returns>
         public int UpdateSB_SDSNBA_CZ_TZMXB(UserManagementEntity userEntity, SB_SDSNBA_CZ_TZMXBEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                Mibeto.KJPT.BLL.SB_SDSNBA_CZ_TZMXBBLL objBLL = new BLL.SB_SDSNBA_CZ_TZMXBBLL();
+            return RunServiceOperation(() =>
+            {
+                CheckSSOUser(userEntity);
                 // An update of a TZMXB record returns only the BLL's int; the updated entity
                 // itself is not sent back.
-                return objBLL.UpdateSB_SDSNBA_CZ_TZMXB(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+                return new BLL.SB_SDSNBA_CZ_TZMXBBLL().UpdateSB_SDSNBA_CZ_TZMXB(entity);
+            });
         }
 
         /// <summary>
@@ -807,20 +777,12 @@
         /// <returns></returns>
         public int DeleteSB_SDSNBA_CZ_TZMXB(UserManagementEntity userEntity, string deleteGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                Mibeto.KJPT.BLL.SB_SDSNBA_CZ_TZMXBBLL objBLL = new BLL.SB_SDSNBA_CZ_TZMXBBLL();
+            return RunServiceOperation(() =>
+            {
+                CheckSSOUser(userEntity);
                 // deleteGUID reaches the TZMXB BLL exactly as the client sent it.
-                return objBLL.DeleteSB_SDSNBA_CZ_TZMXB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // Only the outermost exception's Message becomes the reason; messages of any inner
-                // exceptions are not included.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+                return new BLL.SB_SDSNBA_CZ_TZMXBBLL().DeleteSB_SDSNBA_CZ_TZMXB(deleteGUID);
+            });
         }
         #endregion
 
@@ -835,20 +797,14 @@
         {
             // This region exposes only a lookup by GUID and a list-all call for
             // SB_SDSNBA_CZ_ZCHZ_BT; both keep the same check, create, call order.
-            try
-            {
-                CheckSSOUser(userEntity);
-                Mibeto.KJPT.BLL.SB_SDSNBA_CZ_ZCHZ_BTBLL objBLL = new BLL.SB_SDSNBA_CZ_ZCHZ_BTBLL();
+            return RunServiceOperation(() =>
+            {
+                CheckSSOUser(userEntity);
                 // Reads through SB_SDSNBA_CZ_ZCHZ_BTBLL, a separate BLL type from
                 // SB_SDSNBA_CZ_QYHB_BTBLL, so a GUID of one BT type is not looked up in the other
                 // here.
-                return objBLL.QuerySB_SDSNBA_CZ_ZCHZ_BTByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+                return new BLL.SB_SDSNBA_CZ_ZCHZ_BTBLL().QuerySB_SDSNBA_CZ_ZCHZ_BTByGUID(queryGUID);
+            });
         }
 
         /// <summary>
@@ -858,19 +814,38 @@
         /// <returns></returns>
         public List<SB_SDSNBA_CZ_ZCHZ_BTEntity> QuerySB_SDSNBA_CZ_ZCHZ_BTAll(UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                Mibeto.KJPT.BLL.SB_SDSNBA_CZ_ZCHZ_BTBLL objBLL = new BLL.SB_SDSNBA_CZ_ZCHZ_BTBLL();
+            return RunServiceOperation(() =>
+            {
+                CheckSSOUser(userEntity);
                 // Like the other list-all operations, this takes no filter and returns the BLL's
                 // list in one reply.
-                return objBLL.QuerySB_SDSNBA_CZ_ZCHZ_BTAll();
+                return new BLL.SB_SDSNBA_CZ_ZCHZ_BTBLL().QuerySB_SDSNBA_CZ_ZCHZ_BTAll();
+            });
+        }
+        #endregion
+
+        #region 服务操作公共处理
+        /// <summary>
+        /// 执行服务操作，出现异常时记录日志并以FaultException返回客户端
+        /// </summary>
+        /// <typeparam name="TResult">返回值类型</typeparam>
+        /// <param name="operation">服务操作，包括用户检查和BLL调用</param>
+        /// <returns></returns>
+        private TResult RunServiceOperation<TResult>(Func<TResult> operation)
+        {
+            try
+            {
+                // The user check is part of the delegate rather than a step of this method, so the
+                // stack trace of a failed check still names the operation it was made for.
+                return operation();
             }
             catch (Exception ex)
             {
                 WritingErrorLog(ex);
                 // The call ends with a fault even after WritingErrorLog has recorded the error, so
-                // a logged error still reaches the caller as a failed call.
+                // a logged error still reaches the caller as a failed call. Only the outermost
+                // exception's Message becomes the reason; messages of any inner exceptions are not
+                // included.
                 throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
             }
         }
